The artist selection page cannot correct one pick. To swap the first of three artists, the user has to press back until everything after it is gone and pick those again. The page shows three artists, yet further picks are still accepted: they stay invisible but seed the mix and become favourites. Let the user change or remove any shown artist on its own, with later picks moving up after a removal. Accept no more than three, and let the page tell when it is full. Favourites recorded after playing should be exactly the artists that seeded the mix.

The page's state is one list, _artists, and only two things ever happen to it. NavigatedToHook appends whatever the artist selector hands back, provided it is not null and not already contained, and OnBackNavigation removes the entry at Count - 1. Everything the user can do to the selection is therefore push and pop. That is fine for building a set of picks, but it is a poor fit for correcting one, because the only route to an early pick goes through all the later ones.

The second problem sits in the same two places. The comment on _artists says that only indexes 0 to 2 are exposed, and RaisePropertyChangedForArtists announces exactly three properties, yet the append in NavigatedToHook has no upper bound. A fourth artist goes into the list without appearing anywhere. OnPlayCommand then builds the seeds from the whole list, so the invisible artist shapes the mix and is passed on as a favourite as well.

Take picks A, B, C and D in that order. Today the list holds all four, the page can show A, B and C, and the seeds are the names of all four. The first back press removes D, so none of the three shown artists changes and the press looks as if it did nothing. With the limit in place, once A, B and C are in, FavouriteArtistCommand no longer opens the selector, the seeds are three names, and the first back press visibly clears C.

Now take A, B and C where the user wants D instead of A. Today that costs three back presses and three visits to the selector, for D, B and C. With a change command on the first slot it costs one visit: D is written to index 0 and the list reads D, B, C. A back press after that removes C, not D, since back works on the last position and not on the latest action. The header comment speaks of the most recent pick, which stops being accurate once a slot can be changed, so I reword it.

I keep the list rather than moving to three separate fields or a fixed array with holes. The back logic relies on Count, and so does the decision about whether back may leave the page. If removal left a gap, both would need to search for the last filled position, and the page would have to cope with an empty first slot beside a filled second one. Closing up after a removal keeps the rule simple: slots are filled from the first on, and removing A from A, B, C gives B, C.

For changing a slot, the view model has to remember across a trip to another page which slot the user meant. ArtistSelectorResultModel carries only the chosen artist as far as this code uses it, and the selector probably serves other pages too, so I do not want to put a slot number there. A nullable _slotToChange in this view model is enough. It is set just before navigating and cleared in NavigatedToHook whether or not an artist came back, so a cancelled selection cannot redirect a later, ordinary pick.

The slot is checked when the artist arrives, not when the command fires. If the remembered index is below the current count, the entry is overwritten; otherwise the artist is appended if there is room. This gives a sensible meaning to the change command on an empty slot, which simply adds, so a page can bind a tile to one command whether it is filled or not. It also covers a removal that slips in between the tap and the navigation.

Duplicates stay ignored, as they are now, through the same Contains test. That rule has to apply to a change as well: with A, B, C, choosing B for the first slot must not give B, B, C. In that case the slot keeps A. Choosing A again for its own slot is also a no-op. I considered swapping the two positions, but order matters only for the thumbnail and the back sequence, and a silent swap would be harder to explain than leaving things alone.

For the limit I see two options when the page is full: open the selector and discard or overwrite on return, or do not open it. Letting the user search for an artist and then dropping the result is the worse experience, and overwriting the third pick would lose something nobody asked to lose. So FavouriteArtistCommand does nothing at three picks, and a bindable CanAddArtist lets the page hide or dim the control. The append checks the same property, so a stray result cannot push the list past the limit either.

The commands themselves are six parameterless ones, a change and a remove for each slot. A single command taking the index would be shorter, but the only DelegateCommand construction this class uses takes a handler without arguments, and I would rather not assume another form. The names line up with FirstArtist, SecondArtist and ThirdArtist, which suits binding. Each wraps one shared method, so there is no repeated logic behind them.

OnPlayCommand needs care now that the selection is easier to alter. It reads _artists for the seeds, awaits InitiatePlayback.Play, and only then hands the same live list to CreateRelationshipForFavouriteArtists. Anything removed during the wait, which back navigation can already do today, is in the seeds but missing from the favourites. More ways to remove would make that mismatch more likely. Taking one list of the non-null picks before the await, and using it for the seeds, the thumbnail and the favourites, ties all three together. The order stays: favourites are still recorded only after playback has started.

Removal goes through one method for both back navigation and the new commands, so the property notifications cannot drift apart. It returns early when the slot is empty, because a remove command may be bound to a tile with nothing in it, and RemoveAt would throw there. The back path calls it only when the count is above zero, so that guard never affects it. CanAddArtist joins the three artist notifications, since every change to the list can alter it.

Existing callers are unaffected in how they build and obtain the object. The injection kernel creates it with the parameterless constructor and sets five injected properties, and the locator exposes it as a static property; all of that keeps compiling and working. The noticeable difference for a page already bound to FavouriteArtistCommand is that the command becomes inert at three artists. The page markup still has to bind the new commands before users can reach them, which is a separate piece of work.

Tests should pin down the list's behaviour through the public properties. A change of the first slot from A, B, C to D must give D, B, C, and back must then leave D, B. Removing the first of three must give B, C and a null ThirdArtist, with CanAddArtist true again. A change abandoned in the selector, followed by an ordinary pick, must append. Choosing an artist already held by another slot must leave all three as they were. Finally, a removal while Play is still pending must not alter which ids reach the favourites.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick artists one at a time, then play a mix seeded by them and record them as
- * favourites. Each return from the artist selector page hands over the chosen artist through
- * ArtistSelectorResultModel, and NavigatedToHook appends it. Back navigation removes the most
- * recent pick before the page can be left. Playing awaits the playback start and then, inside an
+ * favourites. There are three slots, filled from the first on, and each filled slot can be
+ * changed or removed on its own. Each return from the artist selector page hands over the chosen
+ * artist through ArtistSelectorResultModel, and NavigatedToHook puts it in the slot being changed
+ * or else appends it. Back navigation empties the last filled slot, one per press, before the
+ * page can be left. Playing awaits the playback start and then, inside an
  * authenticated session, batch-adds the artists to the favourites cache and logs one analytics
  * event per artist. The first-time-use flag, set by Initialise, decides where Later and an empty
  * back navigation go.
@@ -29,20 +31,39 @@
     public class SelectArtistsFtuViewModel : MusicViewModelBase
     {
         /// <summary>
-        /// Holds the picks in selection order; only indexes 0 to 2 are exposed, through
-        /// FirstArtist, SecondArtist and ThirdArtist.
+        /// Holds the picks in slot order without gaps, never more than MaxArtists of them. They
+        /// are exposed through FirstArtist, SecondArtist and ThirdArtist.
         /// </summary>
         private List<Artist> _artists = new List<Artist>();
 
+        /// <summary>
+        /// The number of slots the page shows.
+        /// </summary>
+        private const int MaxArtists = 3;
+
         private IFavouriteArtistsCache _favouriteArtistsCache;
 
         private bool _isFirstTimeUse;
+
+        /// <summary>
+        /// Index of the slot the artist selector was opened for, or null when it was opened to
+        /// add a further artist.
+        /// </summary>
+        private int? _slotToChange;
 
         public SelectArtistsFtuViewModel()
         {
             FavouriteArtistCommand = new DelegateCommand(OnFavouriteArtistCommand);
             LaterCommand = new DelegateCommand(OnLaterCommand);
             PlayCommand = new DelegateCommand(OnPlayCommand);
+
+            ChangeFirstArtistCommand = new DelegateCommand(() => OpenArtistSelector(0));
+            ChangeSecondArtistCommand = new DelegateCommand(() => OpenArtistSelector(1));
+            ChangeThirdArtistCommand = new DelegateCommand(() => OpenArtistSelector(2));
+
+            RemoveFirstArtistCommand = new DelegateCommand(() => RemoveArtistAt(0));
+            RemoveSecondArtistCommand = new DelegateCommand(() => RemoveArtistAt(1));
+            RemoveThirdArtistCommand = new DelegateCommand(() => RemoveArtistAt(2));
         }
 
         [Inject]
@@ -59,6 +80,20 @@
 
         [Inject]
         public ISignInManager SignInManager { private get; set; }
+
+        /// <summary>
+        /// True while at least one slot is empty. FavouriteArtistCommand does nothing otherwise.
+        /// </summary>
+        public bool CanAddArtist
+        {
+            get { return _artists.Count < MaxArtists; }
+        }
+
+        // The change commands open the artist selector for one slot. On an empty slot they add
+        // the chosen artist after the existing picks.
+        public ICommand ChangeFirstArtistCommand { get; private set; }
+        public ICommand ChangeSecondArtistCommand { get; private set; }
+        public ICommand ChangeThirdArtistCommand { get; private set; }
 
         public ICommand FavouriteArtistCommand { get; private set; }
 
@@ -78,6 +113,12 @@
         public ICommand LaterCommand { get; private set; }
         public ICommand PlayCommand { get; private set; }
 
+        // The remove commands drop the artist in one slot and move the later picks up. On an
+        // empty slot they do nothing.
+        public ICommand RemoveFirstArtistCommand { get; private set; }
+        public ICommand RemoveSecondArtistCommand { get; private set; }
+        public ICommand RemoveThirdArtistCommand { get; private set; }
+
         public Artist SecondArtist
         {
             get { return GetArtistByIndex(1); }
@@ -105,8 +146,7 @@
             if (_artists.Count > 0)
             {
                 cancelEventArgs.Cancel = true;
-                _artists.RemoveAt(_artists.Count - 1);
-                RaisePropertyChangedForArtists();
+                RemoveArtistAt(_artists.Count - 1);
             }
             else
             {
@@ -148,15 +188,15 @@
 
         protected override void NavigatedToHook()
         {
-            // Duplicates are ignored, and the selection is cleared afterwards, so a later return
-            // to this page without a new pick adds nothing.
-            if (ArtistSelectorResultModel.SelectedArtist != null &&
-                !_artists.Contains(ArtistSelectorResultModel.SelectedArtist))
-            {
-                _artists.Add(ArtistSelectorResultModel.SelectedArtist);
-            }
-
+            if (ArtistSelectorResultModel.SelectedArtist != null)
+            {
+                PlaceArtist(ArtistSelectorResultModel.SelectedArtist);
+            }
+
+            // Both are cleared even when nothing was picked, so a later return to this page
+            // without a new pick adds nothing, and an abandoned change does not affect the next pick.
             ArtistSelectorResultModel.SelectedArtist = null;
+            _slotToChange = null;
 
             RaisePropertyChangedForArtists();
         }
@@ -173,6 +213,16 @@
 
         private void OnFavouriteArtistCommand()
         {
+            // With every slot filled a further pick would have no place, so the selector stays closed.
+            if (CanAddArtist)
+            {
+                OpenArtistSelector(null);
+            }
+        }
+
+        private void OpenArtistSelector(int? slotToChange)
+        {
+            _slotToChange = slotToChange;
             Navigation.NavigateTo("/Pages/NotificationInbox/ArtistSelector.xaml");
         }
 
@@ -190,26 +240,64 @@
 
         private async void OnPlayCommand()
         {
-            // Null entries are filtered out; the seeds are the artist names, and the thumbnail
-            // comes from the first non-null pick.
-            var artistsSeeds = _artists.Where(art => art != null).Select(art => art.Name).ToArray();
+            // The non-null picks are copied before the await, because slots can be changed or
+            // removed while playback starts, and the favourites have to match the seeds.
+            var playedArtists = _artists.Where(art => art != null).ToList();
+
+            // The seeds are the artist names, and the thumbnail comes from the first pick.
+            var artistsSeeds = playedArtists.Select(art => art.Name).ToArray();
 
             var mix = new Mix
             {
                 Seeds = artistsSeeds.ToSeedCollection(),
                 Name = Resource.PanoPlayMeButton,
-                Thumb200Uri = _artists.Where(art => art != null).Select(artist => artist.Thumb200Uri).FirstOrDefault()
+                Thumb200Uri = playedArtists.Select(artist => artist.Thumb200Uri).FirstOrDefault()
             };
 
             // Favourites are recorded only after the playback call completes; if it throws, this
             // async void handler exits before CreateRelationshipForFavouriteArtists runs.
             await InitiatePlayback.Play(mix, HistorySettings.RecordAsPlayMe);
 
-            CreateRelationshipForFavouriteArtists(_artists);
+            CreateRelationshipForFavouriteArtists(playedArtists);
+        }
+
+        /// <summary>
+        /// Puts the artist in the slot being changed if that slot is filled, and otherwise in the
+        /// first empty slot. An artist who is already picked is ignored, so a change to an artist
+        /// held by another slot leaves every slot as it was.
+        /// </summary>
+        private void PlaceArtist(Artist artist)
+        {
+            if (_artists.Contains(artist))
+            {
+                return;
+            }
+
+            if (_slotToChange.HasValue && _slotToChange.Value < _artists.Count)
+            {
+                _artists[_slotToChange.Value] = artist;
+            }
+            else if (CanAddArtist)
+            {
+                _artists.Add(artist);
+            }
+        }
+
+        private void RemoveArtistAt(int index)
+        {
+            // A remove command can be invoked for a slot that holds no artist.
+            if (index >= _artists.Count)
+            {
+                return;
+            }
+
+            _artists.RemoveAt(index);
+            RaisePropertyChangedForArtists();
         }
 
         private void RaisePropertyChangedForArtists()
         {
+            RaisePropertyChanged(() => CanAddArtist);
             RaisePropertyChanged(() => FirstArtist);
             RaisePropertyChanged(() => SecondArtist);
             RaisePropertyChanged(() => ThirdArtist);
